The 12BetUK clone bookmaker cannot answer any question about sports or rules. Reading its supported sports, or asking for its game length or interruption rule, always ends in a NotImplementedException, even though the answers belong to the bookmaker it clones. Code that walks over all bookmakers has to special-case it.

Let whoever creates the clone optionally supply the bookmaker it copies, and have those three queries return that bookmaker's answers. Supplying nothing, or a bookmaker other than the one it clones, should be refused straight away. A clone created without arguments, as today, must keep throwing exactly as it does now.

The class declares itself a clone, and its header comment says that the sport and rule members throw NotImplementedException on every call. The code matches that: SupportedSports, GetGameLengthRule and GetGameInterruptionRule each consist of a single throw with the same joke message. The comment in SupportedSports even spells out the cost, namely that code listing sports across all bookmakers fails on this one unless it catches the exception.

The cause is not that the answers are unknown. The comment in GetGameLengthRule says that the rules belong to the source bookmaker, and CloneOf says which bookmaker that is. What is missing is a link from the clone to an actual instance of it. CloneOf is only an enum value, and nothing in these members can turn that value into an object to ask. So the need is a way to hand over the instance, after which the three members can forward to it.

I take the instance through a constructor overload and keep it in a readonly field. The obvious alternative is for the clone to create its source itself, but that ties it to one concrete class and duplicates what CloneOf already states. Returning an empty sports list or an empty rule string would silence the exception too, yet it would be a false answer: a caller could not tell "no sports" from "ask somebody else". A settable property would also work, but then the same object could throw at one moment and answer at the next, which is harder to reason about.

Compatibility is the main constraint. Declaring a constructor with a parameter removes the parameterless one that C# otherwise provides, so I have to write that one out explicitly. It leaves the field null, and each of the three members then falls through to the same throw with the same message. Whatever creates bookmakers elsewhere probably uses the parameterless form, and any code that catches NotImplementedException keeps working until somebody chooses to supply a source.

The overload should not accept just any bookmaker, because a clone answering with a stranger's rules is worse than one that throws. I compare the NameEnum of the argument with CloneOf and raise an ArgumentException naming both values when they differ. A null argument gets an ArgumentNullException, since a caller who picks this overload means to supply something, and falling back to the throwing behaviour would hide the mistake until the first query.

Take a source whose NameEnum equals CloneOf and whose GetGameLengthRule returns "90 minutes" for some sport, odds type and event name. At present there is no way to pass that source in, and asking the clone the same question gives NotImplementedException with "It's clone! /Admiral Ackbar". With the overload, the clone passes all three arguments on and returns "90 minutes". For a clone built with no arguments, the same call gives the same exception and message before and after.

Forwarding is deliberately plain. SupportedSports hands back whatever list the source returns, without copying it, so the clone and its source cannot disagree; a caller that modifies the list affects the source just as if it had asked the source directly. An exception thrown by the source also reaches the caller untouched. The header comment and the comments beside the throws become false once a source can be present, so they have to say that the throwing applies only without one.

Tests should pin down that a clone made without arguments still throws from all three members with the present message. With a stub source carrying the right NameEnum, each member should return the stub's value, and the two rule methods should pass their arguments through in order. The constructor should reject null with ArgumentNullException and a stub with another NameEnum with ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Declares a clone bookmaker whose sport and rule members throw NotImplementedException on every
- * call. Only its identity, domain, time zone and CloneOdds members return values. CloneOdds copies
- * an odds entry from the CloneOf bookmaker and relabels it with this bookmaker's name.
+ * Declares a clone bookmaker whose sport and rule members are answered by the CloneOf bookmaker when
+ * an instance of it is given to the constructor, and throw NotImplementedException otherwise. Its
+ * identity, domain, time zone and CloneOdds members always return values. CloneOdds copies an odds
+ * entry from the CloneOf bookmaker and relabels it with this bookmaker's name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     public class _12BetUK : BookmakerBase
     {
+        // Answers the sport and rule queries; null when no source bookmaker was supplied.
+        private readonly BookmakerBase _source;
+
+        public _12BetUK()
+        {
+        }
+
+        /// <summary>
+        /// Creates the clone together with the bookmaker that answers its sport and rule queries.
+        /// </summary>
+        /// <param name="source">An instance of the bookmaker named by CloneOf.</param>
+        public _12BetUK(BookmakerBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.NameEnum != CloneOf)
+            {
+                throw new ArgumentException("Expected " + CloneOf + " but got " + source.NameEnum + ".", "source");
+            }
+
+            _source = source;
+        }
+
         public override string DisplayName
         {
             get { return "12BetUK"; }
@@ -52,8 +78,13 @@
         {
             get
             {
-                // Throws on every read, so code that lists supported sports across all bookmakers
-                // fails on this one unless it catches the exception.
+                if (_source != null)
+                {
+                    return _source.SupportedSports;
+                }
+
+                // Without a source every read throws, so code that lists supported sports across all
+                // bookmakers fails on this one unless it catches the exception.
                 throw new NotImplementedException("It's clone! /Admiral Ackbar");
             }
         }
@@ -68,12 +99,22 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
-            // Rule queries throw as well, because the rules belong to the source bookmaker.
+            if (_source != null)
+            {
+                return _source.GetGameLengthRule(sport, oddsType, eventName);
+            }
+
+            // Without a source rule queries throw as well, because the rules belong to that bookmaker.
             throw new NotImplementedException("It's clone! /Admiral Ackbar");
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
+            if (_source != null)
+            {
+                return _source.GetGameInterruptionRule(sport, oddsType, info);
+            }
+
             throw new NotImplementedException("It's clone! /Admiral Ackbar");
         }
 
